The medicine page lists fourteen medical specialties in one long column below the medicine search, and the only way to reach one is to scroll. Someone who knows where it hurts but not what the specialty is called gets no help.

Let people narrow the specialties by typing part of a name or an everyday word such as "cuore" or "occhi", ignoring case. Several words should narrow further, and clearing the text should bring everything back. Say so when nothing matches, and keep the matches in view while typing. The medicine search and the specialties' order stay as they are.

The page puts everything in one scrolling column: the medicine search, its loader, the list bound to "Meds", and then fourteen expanders from "Cardiologia" to "Urologia". Each expander is made by CreateSpecialtyExpander and added straight to the column. Nothing keeps a reference to it afterwards, so once the page is built no code here can show or hide a particular specialty.

For the user this means scrolling past the medicine list and reading headers one by one. The order is alphabetical, which helps only if the name is already known. "Otorinolaringoiatria" is the clearest case: a person with an ear problem is unlikely to look under O, and nothing on the page links the two. So the need has two halves: a way to narrow the column, and a vocabulary wider than the official names.

I put a second entry directly above the expanders instead of reusing SearchMedicina. That entry already has its own handler and a button for searching medicines, and its placeholder belongs to that job. Making one box mean two things would start a medicine lookup whenever someone looks for a doctor. A separate entry with the placeholder "Specialità o parte del corpo" says what it accepts and leaves the other flow alone.

For the vocabulary, each call to CreateSpecialtyExpander gets a few everyday words after its loader, through a params array. I prefer this to a separate lookup table because the name, the loader and the words stay on one line, so a fifteenth specialty cannot be added in one place and forgotten in another. The words are plain Italian ones such as "cuore", "pelle" and "gola", and they only affect filtering; the header still shows just the specialty name.

The matching rule needs care. For the name I accept the typed word anywhere, so "chirurgia" finds "Chirurgia Generale", "Chirurgia Vascolare" and "Neurochirurgia". For the everyday words I accept only a match at the start. The reason is concrete: "ginocchio" belongs to "Ortopedia" and contains "occhi", so a contains test there would list orthopaedics for somebody looking for an eye doctor.

Take "occhi" as an example. Under the present lines there is nowhere to type it that affects the specialties, and all fourteen expanders stay on screen. Under the new lines no specialty name contains it, "occhio" starts with it, and "ginocchio" does not, so only "Oculistica" remains. Typing "OCCHI" gives the same result, because both comparisons use StringComparison.OrdinalIgnoreCase.

A second example is "chirurgia vene". The text is split on spaces and every word has to match. The first word leaves the three surgical specialties, and the second is a search term of "Chirurgia Vascolare" only, so that one is left. Requiring all words is the natural reading of a filter: typing more should never make the list longer. The cost is that a phrase like "mal di gola" finds nothing, since "mal" matches neither the name nor any term of "Otorinolaringoiatria". The placeholder steers towards a single body part, which I consider enough for now.

Blank input falls out of the same rule. Splitting with RemoveEmptyEntries turns an empty string, or one holding only spaces, into zero words, and All over zero words is true, so every specialty becomes visible again. Trailing spaces, which phone keyboards like to insert after a suggestion, vanish the same way. I also treat a null NewTextValue as empty, since an entry's text can be set to null.

To hide a specialty I set IsVisible on its expander instead of removing it from the column and inserting it again. Removal would force me to restore the original position each time, and it would be easy to get the order wrong. With visibility the children never move, so the order is kept by construction. An expander that was open before being filtered out should also come back open, because nothing touches its expanded state.

Visibility fits the way the bodies are built as well. The DataTemplate calls the factory when content is created, and the filter never asks for content; it reads only the names and words and flips a flag. Typing therefore does not by itself build doctor views for specialties nobody has opened. I considered opening the last remaining match automatically, but that would build a body the user has not asked for, and a single match is one tap away anyway.

When nothing matches, an empty column looks like a broken page. A label with "Nessuna specialità trovata" sits between the filter and the expanders, hidden at first, and is shown exactly when no section is visible. It is recomputed on each text change together with the sections, so it cannot drift out of step with them.

The position of the filter raises one more problem. It lies below the medicine list, so on a phone the keyboard is likely to cover the very matches the user is narrowing. On focus I scroll the column so that the filter goes to the top, as far as the content allows, which leaves the room above the keyboard to the results. This works with the local scroll variable, so no extra field is needed. How smoothly it plays together with the keyboard resizing the page still has to be checked on both Android and iOS.

To support all this, CreateSpecialtyExpander now records what it builds in a list of small SpecialtySection objects holding name, words and view, and Matches lives on that class so the rule sits beside its data. The method still returns the expander, and its summary has to mention the recording because that is a side effect. The list is an instance field with an initializer, so it exists before the constructor body runs. The shell creates the page with a parameterless constructor, and that remains enough.

Tests should pin the rule first: "occhi" leaves only "Oculistica", "neuro" leaves "Neurochirurgia" and "Neurologia", "chirurgia vene" leaves "Chirurgia Vascolare", and spaces alone leave all fourteen. An unknown word such as "xyz" should hide every expander and show the message, and clearing the text should reverse both. It is also worth checking by hand that the medicine search behaves as before while a specialty filter is active, since the two are meant to be independent.

@@ -1,10 +1,13 @@
 /*
  * Builds the medicine search page in code. A gradient background spans both grid rows, the logo
  * sits in the top row, and the lower row scrolls a column holding a search entry, a button, a
- * hidden loader, a list bound to "Meds", and one expander per specialty. Each expander gets its
- * body from a factory that is wrapped in a DataTemplate.
+ * hidden loader, a list bound to "Meds", a specialty filter, and one expander per specialty. Each
+ * expander gets its body from a factory that is wrapped in a DataTemplate. The filter hides the
+ * expanders whose name and everyday search terms do not match the typed words.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -18,6 +21,10 @@
     {
         private Entry SearchMedicina;
         private AnimationView mediLoader;
+        private Label noSpecialtyLabel;
+
+        // Filled by CreateSpecialtyExpander, in the order the expanders are created.
+        private readonly List<SpecialtySection> specialtySections = new List<SpecialtySection>();
 
         /// <summary>
         /// Star heights 10 and 90 split the grid's height in that ratio: on an 800-unit screen, row
@@ -94,22 +101,40 @@
             medsListView.ItemTapped += ListView_ItemTapped;
             specialties.Children.Add(medsListView);
 
-            specialties.Children.Add(CreateSpecialtyExpander("Cardiologia", LoadCardiologyTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Chirurgia Generale", LoadGeneralSurgeryTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Chirurgia Vascolare", LoadVascularSurgeryTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Dermatologia", LoadDermatologyTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Ecografia", LoadUltrasoundTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Fisiatria", LoadPhysiatryTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Ginecologia", LoadGynecologyTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Neurochirurgia", LoadNeurosurgeryTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Neurologia", LoadNeurologyTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Oculistica", LoadOphthalmologyTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Ortopedia", LoadOrthopedicsTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Otorinolaringoiatria", LoadOtolaryngologyTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Radiologia", LoadRadiologyTemplate));
-            specialties.Children.Add(CreateSpecialtyExpander("Urologia", LoadUrologyTemplate));
+            var specialtyFilter = new Entry { Placeholder = "Specialità o parte del corpo" };
+            specialtyFilter.SetDynamicResource(StyleProperty, "EntryStyle");
+            specialtyFilter.TextChanged += SpecialtyFilter_TextChanged;
+            specialties.Children.Add(specialtyFilter);
+
+            noSpecialtyLabel = new Label
+            {
+                Text = "Nessuna specialità trovata",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10),
+                IsVisible = false
+            };
+            specialties.Children.Add(noSpecialtyLabel);
+
+            specialties.Children.Add(CreateSpecialtyExpander("Cardiologia", LoadCardiologyTemplate, "cuore", "pressione"));
+            specialties.Children.Add(CreateSpecialtyExpander("Chirurgia Generale", LoadGeneralSurgeryTemplate, "addome", "ernia"));
+            specialties.Children.Add(CreateSpecialtyExpander("Chirurgia Vascolare", LoadVascularSurgeryTemplate, "vena", "vene", "arterie", "varici"));
+            specialties.Children.Add(CreateSpecialtyExpander("Dermatologia", LoadDermatologyTemplate, "pelle", "neo", "nei"));
+            specialties.Children.Add(CreateSpecialtyExpander("Ecografia", LoadUltrasoundTemplate, "ultrasuoni"));
+            specialties.Children.Add(CreateSpecialtyExpander("Fisiatria", LoadPhysiatryTemplate, "riabilitazione", "postura"));
+            specialties.Children.Add(CreateSpecialtyExpander("Ginecologia", LoadGynecologyTemplate, "utero", "gravidanza"));
+            specialties.Children.Add(CreateSpecialtyExpander("Neurochirurgia", LoadNeurosurgeryTemplate, "cervello", "colonna"));
+            specialties.Children.Add(CreateSpecialtyExpander("Neurologia", LoadNeurologyTemplate, "cervello", "nervi", "testa"));
+            specialties.Children.Add(CreateSpecialtyExpander("Oculistica", LoadOphthalmologyTemplate, "occhio", "vista"));
+            specialties.Children.Add(CreateSpecialtyExpander("Ortopedia", LoadOrthopedicsTemplate, "osso", "ossa", "ginocchio", "spalla"));
+            specialties.Children.Add(CreateSpecialtyExpander("Otorinolaringoiatria", LoadOtolaryngologyTemplate, "orecchio", "orecchie", "naso", "gola"));
+            specialties.Children.Add(CreateSpecialtyExpander("Radiologia", LoadRadiologyTemplate, "raggi", "lastra", "lastre"));
+            specialties.Children.Add(CreateSpecialtyExpander("Urologia", LoadUrologyTemplate, "rene", "reni", "vescica", "prostata"));
 
             var scroll = new ScrollView { Content = specialties };
+            // The filter sits below the medicine list; moving it up leaves room for its matches
+            // above the keyboard.
+            specialtyFilter.Focused += async (sender, e) =>
+                await scroll.ScrollToAsync(specialtyFilter, ScrollToPosition.Start, true);
             Grid.SetRow(scroll, 1);
             grid.Children.Add(scroll);
 
@@ -118,9 +143,13 @@
 
         /// <summary>
         /// A DataTemplate built from a Func calls the factory each time CreateContent runs, so
-        /// doctor views are built on demand rather than with the page.
-        /// </summary>
-        private ExpandableView CreateSpecialtyExpander(string specialty, Func<object> loadDoctorsTemplate)
+        /// doctor views are built on demand rather than with the page. The expander is also recorded
+        /// in specialtySections, with the everyday words that find it, so the filter can reach it.
+        /// </summary>
+        private ExpandableView CreateSpecialtyExpander(
+            string specialty,
+            Func<object> loadDoctorsTemplate,
+            params string[] searchTerms)
         {
             var header = new Label { Text = specialty };
             header.SetDynamicResource(StyleProperty, "LabelItemExpanderPrimaryStyle");
@@ -132,17 +161,42 @@
             };
             headerView.SetDynamicResource(BackgroundColorProperty, "Primary");
 
-            return new ExpandableView
+            var expander = new ExpandableView
             {
                 PrimaryView = headerView,
                 SecondaryViewTemplate = new DataTemplate(loadDoctorsTemplate)
             };
+            specialtySections.Add(new SpecialtySection
+            {
+                Name = specialty,
+                SearchTerms = searchTerms,
+                View = expander
+            });
+            return expander;
         }
 
         private void ToolbarItemHome_Clicked(object sender, EventArgs e)
         {
             // The leading "//" makes this an absolute Shell route.
             Shell.Current.GoToAsync("//home");
+        }
+
+        /// <summary>
+        /// Every typed word has to match, so more words narrow the list. Blank text yields no words
+        /// and shows every specialty again.
+        /// </summary>
+        private void SpecialtyFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var words = (e.NewTextValue ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var anyVisible = false;
+            foreach (var section in specialtySections)
+            {
+                var isMatch = words.All(section.Matches);
+                section.View.IsVisible = isMatch;
+                anyVisible |= isMatch;
+            }
+            noSpecialtyLabel.IsVisible = !anyVisible;
         }
 
         #region DOCTORS TEMPLATES
@@ -179,5 +233,23 @@
         private object LoadUrologyTemplate() => CreateUrologyDoctors();
 
         #endregion
+
+        /// <summary>
+        /// A specialty on the page: its name, the everyday words that also find it, and its view.
+        /// </summary>
+        private class SpecialtySection
+        {
+            public string Name { get; set; }
+            public string[] SearchTerms { get; set; }
+            public ExpandableView View { get; set; }
+
+            /// <summary>
+            /// The name matches anywhere, so "chirurgia" finds "Neurochirurgia". Search terms match
+            /// only from their start, so "occhi" does not find "ginocchio".
+            /// </summary>
+            public bool Matches(string word) =>
+                Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || SearchTerms.Any((term) => term.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
